Choosing a tank to sell items from in the tank item shop is clumsy. The player must pick even when there is only one tank, a tank id held twice is listed twice, the tank from qianyinTankId looks like any other, and the list has no entry for changing one's mind. With no tank at all, the shopkeeper's answer ends the conversation.

A lone tank should open its sell panel directly. Several tanks should each appear once, with the qianyinTankId one marked 牵引, followed by a 返回 entry to the shop menu. The no-tank answer should also return there.

The selling side of this dialogue is built once, when the talk initialises. GetTankIds collects the non-empty tankId of every actor, then adds qianyinTankId if it is set, and its own summary says it keeps duplicates. The loop in OnTalkInit turns each id into a ChoiceItem that closes the choice panel, sends the talk to "t9999" and opens TankItemSellPanel for that id. Those entries become the choices of "t2000", the line asking which tank's items to sell.

Several small gaps meet at this one step. The condition in the sell choice only asks whether tankIds.Count is above zero, so a player with one tank is asked which tank and given a single answer. The loop adds nothing after the tanks, so the choices themselves offer no way to say "never mind". And "t1000", the answer when no tank is found, has "t9999" as its next id, the same id used just before the sell panel opens, so the conversation ends there.

The naming gap is subtler. An entry's text is only what StringUtil.GetTankName returns, whether the id came from an actor or from qianyinTankId. A player who wants the tank that no actor holds has to remember its name. The information needed to tell them apart is already at hand when the list is built, so a short suffix on that entry is enough, and I use the same word the field name carries, 牵引.

Duplicates matter more once that suffix exists. If two actors hold the same id, or an actor's id equals qianyinTankId, the present code yields two entries with identical text that open the same panel with the same arguments. Keeping both would put the suffix on both in the second case, which would look like two tanks. It would also make the count 2 for what is really one tank, and the direct route would be missed. So I collect distinct ids in GetTankIds, using Contains on the list being filled. That keeps the first occurrence and the existing order, and a handful of tanks does not call for a set.

Take two actors, one holding "a" and one with an empty tankId, and a qianyinTankId of "b". Today the ids are "a" and "b", and the player sees the two plain tank names. With the new code the ids are the same, the count is above 1, so "t2000" still appears, but the entries are the name of "a", the name of "b" followed by （牵引）, and then 返回. Choosing either tank opens the sell panel with the same arguments as before.

Now take two actors that both hold "a", with nothing in qianyinTankId. Today GetTankIds returns "a" twice, the count is 2, and the player chooses between two entries that cannot be told apart. With the new code the second "a" is skipped, the count is 1, and choosing to sell opens the panel for "a" straight away. The same happens if one actor holds "a" and qianyinTankId is also "a". In that case no mark is seen, since no list is shown, and that is acceptable because there is nothing to distinguish.

Opening the panel now happens from two places, the single-tank route and each entry of the list. I put the move to "t9999" and the Open call into one small method, OpenSellPanel, so that the order of those two calls and the zero, zero and true arguments cannot drift apart. Closing the choice panel stays with the choice callbacks. The sell choice already closes it before it looks at the count, so closing inside the shared method as well would do it twice on that route.

I also move the building of the entries into its own method, GetSellChoices, instead of growing the loop inside OnTalkInit. The loop would now hold a label decision and be followed by the extra entry, and it sits directly above the main menu's own choices. Each entry still captures the loop variable of its own iteration, so the comment about that travels with the code and remains true.

For going back I reuse the talk's existing first line. "t0001" carries choiceItemList, and OnTalkInit registers the items of the list in talkDic by id. The 返回 callback closes the choice panel and calls HandleTalk("t0001"), just as the sell choice closes it and calls HandleTalk("t2000"). For "t1000" I only change the next id to "t0001". A separate "anything else?" line would be possible, but it would need the same choices again and would add a text nobody needs.

This rests on two things I take to be so but still have to check in the base class and the choice panel: that a next id given to a TalkItem is resolved through the same path as HandleTalk, and that showing the same list of choices a second time within one talk is harmless. Both are probably true, since ids are plain keys here and the callbacks hold no state that a first showing would use up. If the panel altered the list it is given, the menu would have to be built afresh on return.

The town code attaches this component for its "tank-shop" case and does nothing more with it there. The class name and the overridden methods keep their shape, and everything I introduce is private, so that caller needs no change. What a player notices is limited to selling: the direct opening, the single entry per tank, the mark, the 返回 entry, and the menu coming back after the no-tank line. The description at the top of the class and the summary of GetTankIds both state the old behaviour, so they have to be reworded too.

A test should pin down the counts first. No ids leads to "t1000" and then back to "t0001". One distinct id, including the case of one id held twice, opens the sell panel for that id without showing "t2000". Two distinct ids give three entries, with 返回 last and the suffix only on the entry whose id equals qianyinTankId. With qianyinTankId null or empty no entry is marked, because GetTankIds never lets an empty id into the list, so the comparison cannot match. Last, choosing 返回 should close the choice panel and show the menu without opening any sell panel.

@@ -1,8 +1,9 @@
 /*
  * Runs the tank item shop dialogue. Buying shows shopList items whose type is not TankAmmo. A
- * separate "买炮弹" entry is added only when the shop stocks ammo. Selling lists the tanks found at
- * init and opens TankItemSellPanel in TankItem mode for the chosen tank. With no tanks, selling
- * goes to "t1000", which ends the talk.
+ * separate "买炮弹" entry is added only when the shop stocks ammo. Selling uses the distinct tanks
+ * found at init: a single tank opens TankItemSellPanel in TankItem mode at once, several are listed
+ * with the qianyinTankId one marked and a last entry back to the menu. With no tanks, selling goes
+ * to "t1000", which returns to the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     private string nameNpc = "战车用品店";
 
+    // Appended to the name of the qianyinTankId tank in the sell list.
+    private const string qianyinMark = "（牵引）";
+
+    // Last entry of the sell list, leading back to the shop menu.
+    private const string backLabel = "返回";
+
     public override string OnTalkInit()
     {
         base.OnTalkInit();
@@ -24,18 +31,7 @@
         namePlayer = savePlayer.nameDic["main1"];
         List<TalkItem> list = new List<TalkItem>();
         List<string> tankIds = GetTankIds();
-        List<ChoiceItem> list2 = new List<ChoiceItem>();
-        foreach (string item in tankIds)
-        {
-            // Each iteration captures its own item, so every entry opens the sell panel for its
-            // own tank.
-            list2.Add(new ChoiceItem(StringUtil.GetTankName(item), delegate
-            {
-                ChoicePanel.GetInstance().Close();
-                base.HandleTalk("t9999");
-                TankItemSellPanel.GetInstance().Open(TankItemSellType.TankItem, 0, 0, item, true);
-            }));
-        }
+        List<ChoiceItem> list2 = GetSellChoices(tankIds);
 
         List<ChoiceItem> choiceItemList = new List<ChoiceItem>(new ChoiceItem[3]
         {
@@ -50,7 +46,12 @@
             {
                 ChoicePanel.GetInstance().Close();
                 // An empty tank list routes to the "no tank" line instead of an empty choice list.
-                if (tankIds.Count > 0)
+                // A single tank leaves nothing to choose, so its sell panel opens at once.
+                if (tankIds.Count == 1)
+                {
+                    OpenSellPanel(tankIds[0]);
+                }
+                else if (tankIds.Count > 1)
                 {
                     base.HandleTalk("t2000");
                 }
@@ -79,7 +80,8 @@
             }));
         }
         list.Add(new TalkItem("t0001", nameNpc, "欢迎光临！\n这里经营着战车道具和装备！", null, choiceItemList));
-        list.Add(new TalkItem("t1000", nameNpc, "没看到你的战车哟！", null, "t9999"));
+        // Without a tank the player can still buy, so this line leads back to the menu.
+        list.Add(new TalkItem("t1000", nameNpc, "没看到你的战车哟！", null, "t0001"));
         list.Add(new TalkItem("t2000", nameNpc, "卖哪个战车的道具？", null, list2));
         foreach (TalkItem item2 in list)
         {
@@ -90,22 +92,64 @@
     }
 
     /// <summary>
-    /// Gathers actor tank ids, then qianyinTankId if non-empty, keeping duplicates.
+    /// Builds one sell entry per tank, marking the qianyinTankId one, then the entry back to the menu.
+    /// </summary>
+    private List<ChoiceItem> GetSellChoices(List<string> tankIds)
+    {
+        string qianyinTankId = SaveManager.GetSavePlayer().qianyinTankId;
+        List<ChoiceItem> list = new List<ChoiceItem>();
+        foreach (string item in tankIds)
+        {
+            string label = StringUtil.GetTankName(item);
+            if (item == qianyinTankId)
+            {
+                label += qianyinMark;
+            }
+
+            // Each iteration captures its own item, so every entry opens the sell panel for its
+            // own tank.
+            list.Add(new ChoiceItem(label, delegate
+            {
+                ChoicePanel.GetInstance().Close();
+                OpenSellPanel(item);
+            }));
+        }
+
+        list.Add(new ChoiceItem(backLabel, delegate
+        {
+            ChoicePanel.GetInstance().Close();
+            base.HandleTalk("t0001");
+        }));
+        return list;
+    }
+
+    /// <summary>
+    /// Ends the talk and opens the sell panel for the tank. The caller closes the choice panel.
+    /// </summary>
+    private void OpenSellPanel(string tankId)
+    {
+        base.HandleTalk("t9999");
+        TankItemSellPanel.GetInstance().Open(TankItemSellType.TankItem, 0, 0, tankId, true);
+    }
+
+    /// <summary>
+    /// Gathers actor tank ids, then qianyinTankId if non-empty, each id only once.
     /// </summary>
     private List<string> GetTankIds()
     {
         List<string> list = new List<string>();
         foreach (ActorStat actor in SaveManager.GetSavePlayer().actors)
         {
-            if (!string.IsNullOrEmpty(actor.tankId))
+            if (!string.IsNullOrEmpty(actor.tankId) && !list.Contains(actor.tankId))
             {
                 list.Add(actor.tankId);
             }
         }
 
-        if (!string.IsNullOrEmpty(SaveManager.GetSavePlayer().qianyinTankId))
+        string qianyinTankId = SaveManager.GetSavePlayer().qianyinTankId;
+        if (!string.IsNullOrEmpty(qianyinTankId) && !list.Contains(qianyinTankId))
         {
-            list.Add(SaveManager.GetSavePlayer().qianyinTankId);
+            list.Add(qianyinTankId);
         }
 
         return list;
